SetIconButton on FramedButton accepts a source rectangle and then does nothing, so a menu button can only ever show text. Make it work. The given slice, taken from the sheet the frame uses, should appear at the left end of the button, sized to fit inside the frame, with the one-line or two-line label centred in the remaining space. If the label is blank, the icon sits in the middle. It should look greyed while the button is not enabled. An empty rectangle removes it. Buttons that never receive an icon must look exactly as they do now.

SetIconButton is public, takes a Rectangle and has an empty body. Whoever calls it gets no icon and no error, so the method promises something the class does not do. The draw code has no notion of an icon either: under DrawText it goes straight to the label, in a two-line or a one-line form, and nothing else is placed on top of the frame.

The need is more than cosmetic. The label is always placed at vLocation with a horizontal offset of 0f, so anyone who draws a picture over a button from outside must also push the text out of the way by hand. One caller sets the text to "More" followed by four spaces, which is probably that kind of workaround. If the button owns the icon, it can make the room itself.

I keep SetIconButton as the entry point, because its name and parameter already describe the feature. It only stores the rectangle, and the layout is worked out at draw time. That matters because scale, DrawRect.Width and the label are all things that can be altered after the button is built. A position computed when the icon is set would go stale, whereas one computed per draw follows whatever the button currently is.

For the texture I have two candidates in DrawButton, TileSheet and SpriteSheet. The frame is drawn from TileSheet, so I know that sheet is valid whenever a button is drawn at all, and I take the icon from there. One caller passes the same sheet for both arguments, so for it the choice makes no difference. A picture that lives only on another sheet is not served by this, and I state the sheet in the method's comment so that nobody has to guess.

Size comes next. The frame slices are 16 high, so I fit the icon to 12 of those units and scale its width in proportion, then multiply by the button's scale. Drawing at the raw source size would be simpler, but a 48-high slice would then spill out of the frame. I leave an inset of 4 units between the frame's left edge and the icon, also multiplied by scale.

Take a button of width 198 and scale 1, whose edges sit at -99 and 99 from the centre, and a 16 by 16 icon. Today the call changes nothing and the label is centred at 0. With the new lines the icon is 12 wide and the strip it takes is 4 plus 12, which is 16. The icon's centre lands at -99 + 16 - 6 = -89, so it covers -95 to -83. The label moves right by half the strip, to 8, which is the middle of the space between -83 and 99.

A second example checks the proportion: a 32 by 16 icon on the same button at scale 2. The icon is drawn 48 wide and 24 high, and the strip is (4 + 24) × 2 = 56. The frame's edges are at -198 and 198, so the icon's centre is at -198 + 56 - 24 = -166 and the label shifts by 28. Before, the label would again sit at 0 with no picture anywhere.

A blank label needs its own rule, otherwise an icon-only button would look lopsided. When ButtonName is empty, and in the two-line form ButtonNameLine2 is empty as well, the icon stays on vLocation. I look at the second line only when DualLineText is set, since a leftover string there is not drawn in the one-line form. The label offset is still computed in that case, but it moves text that has nothing in it.

For an unavailable button I tint the icon 0.3 grey whenever enabled is false, and white otherwise so it keeps its own colours. I consider reusing the label's colour from ButtonText, but a gold or flashing label would then stain the picture as well. Reading enabled directly also means that no method which switches the button on or off has to remember the icon. The icon uses fAlpha, so it has the same transparency as the label.

A rectangle with no width or no height gives a strip of zero. That covers the state before any icon is set, lets Rectangle.Empty act as removal, and keeps the division by the icon's height safe, because DrawIcon runs only when the strip is above zero. With a zero strip the label's horizontal offset is 0f again, the very value used now, so buttons without an icon keep their layout. Any existing call to SetIconButton that passes a real rectangle will start to show a picture; that is what is being asked for, but the callers still have to be checked for rectangles meant for another sheet.

The icon belongs with DrawText rather than with DrawButton, since it shares the label's space and has to be on top of the frame. Asking for the frame alone therefore gives a plain frame. I do not give the icon a shadow, and I do not shrink long labels: a label that already fills the frame can run past the right edge once it is shifted, and measuring text is a separate matter. The comments that describe the text as the only content, or as centred on vLocation, need to mention the icon too.

A test should pin the geometry with the two examples above, then the blank label in both layouts, including a one-line button that still holds a second line. It should also confirm that an empty rectangle brings the label back to offset zero, and that switching enabled off and on changes the tint both ways. A visual check on a narrow button is worthwhile, because at width 27 the strip of 16 leaves only 11 units for text.

@@ -1,6 +1,7 @@
 /*
  * Defines a menu button drawn as a stretched frame between two end caps, with one or two lines of
- * centred text. It slides between an off-screen point and a resting spot, and reports taps on it.
+ * centred text and an optional icon to their left. It slides between an off-screen point and a
+ * resting spot, and reports taps on it.
  * The constructor picks the label from the ButtonResult through GetButtonString. When transitions
  * are on, setTargetLocation computes the off-screen point and starts the button there. Each frame
  * UpdateButton moves the button toward ActiveTargetLocation and hit-tests taps only once it sits
@@ -99,9 +100,25 @@
             DrawRect.Height = DrawRectEnd.Height;
         }
 
+        /// <summary>
+        /// Source slice of the icon; without width or height the button has no icon.
+        /// </summary>
+        private Rectangle IconDrawRect;
+        /// <summary>
+        /// Height of the drawn icon and its gap from the left edge, in units of the 16-high frame
+        /// slices; both are multiplied by scale.
+        /// </summary>
+        private const float IconHeight = 12f;
+        private const float IconInset = 4f;
+
+        /// <summary>
+        /// Shows a slice of the sheet the frame is drawn from at the left end of the button, with
+        /// the label centred in the space that remains. With a blank label the icon sits in the
+        /// middle. An empty rectangle removes the icon.
+        /// </summary>
         public void SetIconButton(Rectangle DrawRectangle)
         {
-
+            this.IconDrawRect = DrawRectangle;
         }
 
         /// <summary>
@@ -971,7 +988,7 @@
         }
 
         /// <summary>
-        /// Draws the frame with its drop shadow, then the text.
+        /// Draws the frame with its drop shadow, then the icon, if one is set, and the text.
         /// </summary>
         public virtual void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet, SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch, Vector2 AdditionalOffsetForTransitions)
         {
@@ -987,7 +1004,8 @@
         }
 
         /// <summary>
-        /// DrawButton and DrawText select the frame and the text independently. The shadow is drawn
+        /// DrawButton and DrawText select the frame and the text independently; the icon is drawn
+        /// with the text, since the two share the space on the frame. The shadow is drawn
         /// before the frame so the frame covers it.
         /// </summary>
         public void DrawButton(SpriteBatch pointspritebatch, Texture2D TileSheet,SpriteFont GameFont, Texture2D SpriteSheet, SpriteBatch spritebatch, Vector2 AdditionalOffsetForTransitions, bool DrawButton, bool DrawText)
@@ -1003,6 +1021,15 @@
 
             if (DrawText)
             {
+                // The icon takes a strip at the left end, so the middle of the remaining space is
+                // half a strip to the right. Without an icon both values are zero.
+                float IconStrip = GetIconStripWidth();
+                float LabelX = IconStrip * 0.5f;
+                if (IconStrip > 0f)
+                {
+                    this.DrawIcon(pointspritebatch, TileSheet, AdditionalOffsetForTransitions, IconStrip);
+                }
+
                 // Each line is moved by oy = 4 × text scale from a shared centre 4 ×
                 // ScreenRationReductionMultiplier.Y below vLocation; with text scale 4 the lines
                 // sit 16 up and 16 down. Only this layout multiplies the text size by
@@ -1010,18 +1037,53 @@
                 if (DualLineText)
                 {
                     float oy = 4f*ButtonText.scale;
-                    TextFunctions.DrawJustifiedText(this.ButtonName, this.ButtonText.scale*Game1.ScreenRationReductionMultiplier.Y, this.vLocation + new Vector2(0f, 4f * Game1.ScreenRationReductionMultiplier.Y - oy) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, true);
-                    TextFunctions.DrawJustifiedText(this.ButtonNameLine2, this.ButtonText.scale * Game1.ScreenRationReductionMultiplier.Y, this.vLocation + new Vector2(0f, 4f * Game1.ScreenRationReductionMultiplier.Y + oy) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, true);
+                    TextFunctions.DrawJustifiedText(this.ButtonName, this.ButtonText.scale*Game1.ScreenRationReductionMultiplier.Y, this.vLocation + new Vector2(LabelX, 4f * Game1.ScreenRationReductionMultiplier.Y - oy) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, true);
+                    TextFunctions.DrawJustifiedText(this.ButtonNameLine2, this.ButtonText.scale * Game1.ScreenRationReductionMultiplier.Y, this.vLocation + new Vector2(LabelX, 4f * Game1.ScreenRationReductionMultiplier.Y + oy) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, true);
                 }
                 else
                 {
-                    // A single line centred 4 × ScreenRationReductionMultiplier.Y below vLocation,
-                    // with DrawUpperCase passed through.
-                    TextFunctions.DrawJustifiedText(this.ButtonName, this.ButtonText.scale, this.vLocation + new Vector2(0f, 4f * Game1.ScreenRationReductionMultiplier.Y) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, this.DrawUpperCase);
-                }
-
-
-            }
+                    // A single line centred 4 × ScreenRationReductionMultiplier.Y below vLocation
+                    // and LabelX to its right, with DrawUpperCase passed through.
+                    TextFunctions.DrawJustifiedText(this.ButtonName, this.ButtonText.scale, this.vLocation + new Vector2(LabelX, 4f * Game1.ScreenRationReductionMultiplier.Y) + AdditionalOffsetForTransitions, this.ButtonText.GetColour(), this.fAlpha, GameFont, pointspritebatch, true, this.DrawUpperCase);
+                }
+
+
+            }
+        }
+
+        /// <summary>
+        /// Width taken at the left end by the inset and the icon, or 0 without an icon. A 16-by-16
+        /// icon at scale 1 takes 4 + 12 = 16.
+        /// </summary>
+        private float GetIconStripWidth()
+        {
+            if (IconDrawRect.Width <= 0 || IconDrawRect.Height <= 0)
+            {
+                return 0f;
+            }
+
+            return (IconInset + IconHeight * IconDrawRect.Width / IconDrawRect.Height) * this.scale;
+        }
+
+        /// <summary>
+        /// Draws the icon at the right-hand end of its strip, or on the button's centre when there
+        /// is no label to share the frame with. It is greyed while the button is not enabled.
+        /// </summary>
+        private void DrawIcon(SpriteBatch pointspritebatch, Texture2D TileSheet, Vector2 AdditionalOffsetForTransitions, float IconStrip)
+        {
+            float IconScale = this.scale * IconHeight / IconDrawRect.Height;
+            float IconX = 0f;
+
+            // The second line only counts in the layout that draws it.
+            if (!string.IsNullOrEmpty(this.ButtonName) || (DualLineText && !string.IsNullOrEmpty(this.ButtonNameLine2)))
+            {
+                IconX = IconStrip - (this.DrawRect.Width * this.scale + IconDrawRect.Width * IconScale) * 0.5f;
+            }
+
+            Color IconColour = this.enabled ? Color.White : new Color(0.3f, 0.3f, 0.3f);
+            Vector2 IconOrigin = new Vector2(IconDrawRect.Width * 0.5f, IconDrawRect.Height * 0.5f);
+
+            Draw(pointspritebatch, TileSheet, vLocation + AdditionalOffsetForTransitions + new Vector2(IconX, 0f), IconScale, 0f, true, this.IconDrawRect, this.fAlpha, IconColour, IconOrigin);
         }
 
         /// <summary>
